Deconstruct Corner takes its corners apart strictly one at a time. On a definition that feeds it a long list, every position, direction, plane, bisector and angle is worked out in sequence on a single thread, while the other cores sit idle. We want large inputs to make use of the available cores, so that the canvas is held up for less time. Outputs must keep their order, values and types, and an item that cannot be read as a corner must still leave only its own outputs empty. A parallel computing switch on the component is welcome.

SolveInstance is the hot path here, because Grasshopper calls it once for every item on the input. Each call reads one Corner with GetData, then evaluates seven properties and hands each to SetData before the next item is looked at. Nothing in that work depends on the previous item, yet the items queue behind each other. With 10,000 corners that is 70,000 property reads in a row on the thread that runs the solution.

What can be spread out is the evaluation of the properties, not the traffic with IGH_DataAccess. GetData and SetData belong to the solution's own thread, so they have to stay there. Bisector, Angle and Plane are probably calculated on demand and so carry most of the cost, though I infer that from their names and it needs checking in Corner. If all the getters turn out to return stored fields, the gain will be small and scheduling could even cost more than it saves, so a measurement on a long list belongs with this work.

Grasshopper already has a base class for this shape of problem, GH_TaskCapableComponent. It runs SolveInstance in a first pass where InPreSolve is true, so that tasks can be queued, and in a second pass where the results are collected. It derives from GH_Component, so DeCornerCMP remains a GH_Component to everyone who uses it, and the constructor takes the same five strings. It also gives the user a menu switch for parallel computing, which is a visible but welcome addition.

I consider two other routes. Skipping outputs that have no wire attached would save work, but it changes what the component yields: a test solves a single corner through a fresh DeCornerCMP and casts output 6 straight to bool, and it should find that value without having to wire anything. Taking the whole list in one call would allow a plain parallel loop, but it means changing the access of the input and outputs, and with it how data is matched and laid out. The two-pass base class leaves both alone.

For the result of a task I use an object array holding the seven values in output order. SetData takes its value as an object, so the structs are boxed on their way out today as well; boxing them slightly earlier adds no conversion and keeps the runtime types exactly as they are. In particular IsConcave still arrives as a bool. A dedicated result class would have to be public, since it would appear in the base type of a public class, and I would rather not widen the surface for a carrier that only this component needs. The order then lives in ReadCorner, so the header comment, which points at indices in SolveInstance, has to say so.

The edge case that matters most is an unreadable item. Today the early return leaves that item's outputs empty. In the first pass a bare return would be wrong, because results are matched to items by position and every later corner would shift by one. So a failed GetData still adds an entry to TaskList, just a null one. In the second pass such an item has no result, the direct route tries GetData again, fails again and returns. A null check before the outputs are written covers the remaining possibility of an empty result.

Take three inputs: a concave corner, a piece of text, and a convex corner. Under the present lines the first call sets output 6 to true, the second returns early, and the third sets it to false. Under the new lines the first pass queues a task, a null and a task; the second pass writes true, nothing, and false in the same positions. With the parallel switch off there is no first pass, ReadCorner runs directly for each item, and the outcome is identical.

Two things need care. The getters now run off the main thread, and the same Corner may occur twice in a list, so they must not change shared state; I expect them to be plain calculations, but that has to be confirmed in Corner. Also, if a getter throws, the exception comes out of a task and may reach the user wrapped in another one, so the wording of that error can differ while parallel computing is on.

A test should pin down the mixed list above, with the switch both on and off, and compare all seven outputs item by item. A longer list of distinct corners would guard the order, since tasks may finish in any sequence. The single-corner case should keep giving a bool at output 6.

@@ -1,10 +1,12 @@
 /*
  * Exposes the parts of a Corner object as separate Grasshopper outputs. SolveInstance reads one
  * item from the single generic input and writes seven of its properties to the outputs registered
- * in RegisterOutputParams. The output indices used in SolveInstance must stay in the same order as
- * that registration, so adding or reordering an output means changing both methods together.
+ * in RegisterOutputParams. The properties are evaluated in ReadCorner, on worker threads when
+ * parallel computing is on. The values ReadCorner returns must stay in the same order as that
+ * registration, so adding or reordering an output means changing both methods together.
  */
 using System;
+using System.Threading.Tasks;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -13,7 +15,7 @@
     /// <summary>
     /// DeconstructCorner component
     /// </summary>
-    public class DeCornerCMP : GH_Component
+    public class DeCornerCMP : GH_TaskCapableComponent<object[]>
     {
         /// <summary>
         /// Initializes a new instance of the DeCornerCMP class.
@@ -44,22 +46,61 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Corner corner = null;
-            // With no input, or one that cannot be read as a Corner, the method returns early and
-            // all seven outputs stay empty.
-            if (!DA.GetData(0, ref corner))
+            if (InPreSolve)
+            {
+                // First pass: only read the input here and leave the evaluation to a task.
+                Corner queued = null;
+                Task<object[]> task = null;
+                if (DA.GetData(0, ref queued))
+                {
+                    task = Task.Run(() => ReadCorner(queued), CancelToken);
+                }
+                // Results are matched to items by position, so a failed read adds a null task.
+                TaskList.Add(task);
+                return;
+            }
+
+            object[] values;
+            if (!GetSolveResults(DA, out values))
+            {
+                // Parallel computing is off or this item has no task, so evaluate it right here.
+                Corner corner = null;
+                // With no input, or one that cannot be read as a Corner, the method returns early
+                // and all seven outputs stay empty.
+                if (!DA.GetData(0, ref corner))
+                {
+                    return;
+                }
+                values = ReadCorner(corner);
+            }
+            if (values == null)
             {
                 return;
             }
 
-            // Indices 0 to 6 follow the order in which RegisterOutputParams adds the outputs.
-            DA.SetData(0, corner.Pos);
-            DA.SetData(1, corner.DirectionA);
-            DA.SetData(2, corner.DirectionB);
-            DA.SetData(3, corner.Plane);
-            DA.SetData(4, corner.Bisector);
-            DA.SetData(5, corner.Angle);
-            DA.SetData(6, corner.IsConcave);
+            for (int i = 0; i < values.Length; i++)
+            {
+                DA.SetData(i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the corner's properties. May run on a worker thread, so it must not touch the
+        /// component or its parameters.
+        /// </summary>
+        private static object[] ReadCorner(Corner corner)
+        {
+            // Positions 0 to 6 follow the order in which RegisterOutputParams adds the outputs.
+            return new object[]
+            {
+                corner.Pos,
+                corner.DirectionA,
+                corner.DirectionB,
+                corner.Plane,
+                corner.Bisector,
+                corner.Angle,
+                corner.IsConcave
+            };
         }
         protected override System.Drawing.Bitmap Icon
         {
